Several messages carry their payload as plain object, or as a list of objects, and leave each receiver to cast it. When the wrong thing is sent, a direct cast fails with an error that never says which message was involved, and a soft cast turns the mistake into a silent null. Receivers should be able to read such a payload as the type they expect and, on a mismatch or a missing value or list item, get an error naming the message, what was expected and what arrived. An optional payload must remain allowed. Existing senders and receivers must keep working unchanged.

The header comment states the weakness itself: many messages carry a loosely typed object payload that the receiver must cast. The compiler cannot check the agreement between sender and receiver, so it holds only by convention. When it is broken, the failure appears in a handler, away from the code that built the message, and nothing about it points back to the message.

Today a receiver has two ordinary ways to read Value. A direct cast throws an InvalidCastException whose text speaks of the two runtime types and not of the message that carried them. An as-cast does not fail at all: it gives null, and the handler carries on as though nothing had been sent. The first is thin on detail, and the second hides the mistake.

NavigateToAddressBook shows why the second form hurts. Its value defaults to null, so null is a legitimate state there. The edit-contact view model sends a localized success text with it, while the export view model sends null. Suppose a sender passes the number 42 by mistake. A receiver using an as-cast to string gets null, exactly what it gets when no text was meant, and the two cases cannot be told apart.

NavigateToComposeFaxMessage has the same problem one level down. Its payload is List<object>, so the list type is fixed but every element is untyped, and the position of an element is part of the unwritten agreement. A list that is too short fails with the indexer's generic range error, and an element of the wrong type fails with the generic cast error. Neither says that the compose message was the one malformed.

I want the checks on the reading side. The message constructors accept object, and they do not know what type a given receiver expects; the receiver does. A check in the constructor would need a rule for each message that these lines do not contain, and a wrong guess would reject something that works today. A typed read asks the one party that has the answer.

Retyping the messages from object to their real payload types would be stronger in the long run, but it changes the type of Value for every receiver and the constructor for every sender. That reaches well beyond this file. A new common base class for the object messages would also work, yet it means touching each declaration only to reach one method. An extension on ValueChangedMessage<object> serves all of them from one place and leaves their declarations alone.

So GetPayload<T> returns the value when it is a T and otherwise throws. Null counts as a failure, because a receiver that calls it is saying it needs a value. GetOptionalPayload<T> is for the NavigateToAddressBook situation: null comes back as null, but a value that is present and of the wrong type is still an error. I restrict it to reference types so that "nothing was sent" can always be expressed as null and is never confused with a zero or a false.

For the exception type I stay with InvalidCastException. It is what a direct cast already throws on a type mismatch, so a handler that moves from the cast to the typed read keeps any existing catch working. The one difference to be aware of is null: a direct cast of null to a reference type succeeds, while GetPayload refuses it. That is deliberate, and the comment on the method has to say so.

With NavigateToAddressBook built from 42, a direct cast to string now fails mentioning only System.Int32 and System.String. GetOptionalPayload<string> gives "NavigateToAddressBook: payload should be System.String but is System.Int32." Built with no argument, the same call returns null, and built with a text it returns that text. The three cases finally look different to the receiver.

For the compose message I put GetItem<T> on the class itself, since it is the only place where the position matters and the extension does not apply to a List<object> payload. With a list of one element, asking for index 1 gives an ArgumentOutOfRangeException that starts "NavigateToComposeFaxMessage: item 1 was requested but the payload has 1 item(s)." The plain indexer throws the same exception type there, only without the message name or the count. A null list is described as having no list, where today reading an element through it ends in a NullReferenceException.

An element that exists but is null, or is of another type, goes through the same description as a whole payload, with "item 1" in place of "payload". If some position is allowed to be empty, GetItem is too strict for it, and that receiver can go on reading Value directly. I probably need to check the compose receiver for such a position before it is switched over.

AddAnnotationMessage is a milder case, because its constructor accepts only an Annotation and a wrong type cannot get in through it. Null still can, though, and the receiver still sees object. Its comment now recommends a cast, so it should recommend the typed read instead. NavigateToDisplayFaxMessage deserves a similar remark: the fax list view sends the fax with it, and a missing fax there is a mistake worth reporting. The header comment also has to stop saying that a cast is the only option.

Nothing changes for code that keeps using Value. Constructors, base types and the values handed to the base stay as they are, so every sender compiles and behaves as before, including those that pass null or a bare new object(). The limit is equally plain: a receiver gains the better error only once it reads through the new methods, and moving the handlers over is follow-up work in their own files. The System import is needed for the exception types and introduces no name that the messages already use in another sense, as far as I can judge.

A test should pin the texts and the types together. For the object payload I would cover a matching value, a wrong type and null through both reads, asserting that the message class name and both type names appear in the text. For the compose message I would cover a good index, a negative one, one equal to the count, a null list, a null element and an element of the wrong type. One last case should confirm that Value still returns the very object that was sent.

@@ -2,15 +2,17 @@
  * Defines the message types passed between views and view models through CommunityToolkit.Mvvm
  * messaging, plus two small payload classes. Each message derives from ValueChangedMessage<T>, and
  * its constructor only hands its argument to the base as Value. The message type itself identifies
- * the event, and T fixes what the receiver gets. Many carry a loosely typed object payload that
- * the receiver must cast. ProgressBarInfo and WindowsSize give the progress-bar and window-size
- * messages a fixed shape instead.
+ * the event, and T fixes what the receiver gets. Many carry a loosely typed object payload.
+ * Receivers can cast it themselves, or read it through MessagePayloadExtensions, whose errors name
+ * the message, the expected type and the type that was sent. ProgressBarInfo and WindowsSize give
+ * the progress-bar and window-size messages a fixed shape instead.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using messenger_6.Model;
 using messenger_6.Model.API;
 using messenger_6.View;
 using messenger_6.ViewModel;
+using System;
 using System.Collections.Generic;
 using ContactResponseModel = messenger_6.Model.API.ContactResponseModel;
 
@@ -66,7 +68,8 @@
     {
         /// <summary>
         /// The constructor accepts only an Annotation, though Value is typed object, so receivers
-        /// get an object they can cast back to Annotation.
+        /// should read it with GetPayload, asking for Annotation. A null annotation is not refused
+        /// here, but that read reports it.
         /// </summary>
         public AddAnnotationMessage(Annotation value) : base(value)
         {
@@ -186,6 +189,10 @@
         {
         }
     }
+    /// <summary>
+    /// Value carries the fax to display. Receivers should read it with GetPayload, which reports a
+    /// missing fax as well as a payload of another type.
+    /// </summary>
     public sealed class NavigateToDisplayFaxMessage : ValueChangedMessage<object>
     {
         public NavigateToDisplayFaxMessage(object value) : base(value)
@@ -197,9 +204,34 @@
         public NavigateToComposeFaxMessage(List<object> value) : base(value)
         {
         }
+
+        /// <summary>
+        /// Reads one item of the list as the type the receiver expects. A missing item throws
+        /// ArgumentOutOfRangeException; a null item or one of another type throws
+        /// InvalidCastException. Both name this message and the item.
+        /// </summary>
+        public T GetItem<T>(int index)
+        {
+            if (Value == null || index < 0 || index >= Value.Count)
+            {
+                string sent = Value == null ? "no list" : $"{Value.Count} item(s)";
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    $"{nameof(NavigateToComposeFaxMessage)}: item {index} was requested but the payload has {sent}.");
+            }
+
+            if (Value[index] is T item)
+            {
+                return item;
+            }
+
+            throw MessagePayloadExtensions.CreatePayloadException<T>(this, $"item {index}", Value[index]);
+        }
     }
     /// <summary>
     /// The only message here whose value defaults to null, so it can be sent with no argument.
+    /// Receivers should read it with GetOptionalPayload, which returns null when nothing was sent
+    /// but still reports a value of another type.
     /// </summary>
     public sealed class NavigateToAddressBook : ValueChangedMessage<object>
     {
@@ -275,4 +307,43 @@
         public double YChange { get; set; }
     }
 
+    /// <summary>
+    /// Typed reads for messages whose Value is object. A payload that does not fit fails with an
+    /// error that names the message, the expected type and the type that was sent.
+    /// </summary>
+    public static class MessagePayloadExtensions
+    {
+        /// <summary>
+        /// For receivers that need a payload: unlike a plain cast, null is an error too.
+        /// </summary>
+        public static T GetPayload<T>(this ValueChangedMessage<object> message)
+        {
+            if (message.Value is T payload)
+            {
+                return payload;
+            }
+
+            throw CreatePayloadException<T>(message, "payload", message.Value);
+        }
+
+        /// <summary>
+        /// For messages that may be sent without a payload: null is returned as null, but a value
+        /// of another type is still an error.
+        /// </summary>
+        public static T GetOptionalPayload<T>(this ValueChangedMessage<object> message) where T : class
+        {
+            return message.Value == null ? null : message.GetPayload<T>();
+        }
+
+        /// <summary>
+        /// Stays an InvalidCastException, the type a plain cast of a wrong payload throws.
+        /// </summary>
+        internal static InvalidCastException CreatePayloadException<T>(object message, string part, object actual)
+        {
+            string actualType = actual == null ? "null" : actual.GetType().ToString();
+            return new InvalidCastException(
+                $"{message.GetType().Name}: {part} should be {typeof(T)} but is {actualType}.");
+        }
+    }
+
 }
